Product price queries to the SDK are fire-and-forget. After login, iOS sends one query and Android sends two. If a reply never comes back, that id list keeps no local price for the rest of the session, and nothing notices. The flow should keep track of how many price replies each platform expects. While replies are still missing after a short wait, it should send the queries again, up to a small fixed limit, and then give up with a log line. Entering the game must keep its current timing. Every reply must still reach the shop unchanged.

Today the login-success handler does three jobs. It picks the platform, sends the price queries inline, and schedules enterGame. On iOS it calls SuperSpecialCall once with GetIOSProductIds(). On Android it calls SuperSpecialCall with GetAndroidProductIds(true), then sends GetAndroidProductIds(false) half a second later from a timer named "SuperSdkCall". The special-call handler logs each result string and passes it to RefreshProductPriceInfo. Nothing records how many replies were expected or how many came back.

That is the gap. The SDK reply is the only way prices reach the shop, so one lost reply leaves a whole id list without prices until the next login. The code has no way to tell and no way to recover. I want a round of price queries to know what it waits for, check itself after a timeout, and resend while something is missing.

The first step is to move the query logic out of the lambda into a static method, RequestProductPrices, so login and the retry path send exactly the same thing. The iOS and Android branches move over unchanged, log lines and both Android calls included. Each branch also sets pendingPriceReplies to the number of calls it makes: 1 on iOS, 2 on Android. On any other platform no query is sent, so the count is set to 0 and the method returns before arming a check timer. That keeps the editor and desktop behaviour exactly as it is now.

To tell rounds apart I add a static priceRequestRound counter. Each call to RequestProductPrices increments it, and closures capture it as a local round. Two timers depend on it. The delayed second Android call returns early if a newer round has started, because that newer round sends its own second list. Without this, a stale call could produce an extra reply that wrongly decrements the new round's count. The check timer passes the round to CheckPriceReplies, which ignores it if it no longer matches priceRequestRound.

I also add the round number to the timer names, "SuperSdkCall" + round and "SuperSdkPriceCheck" + round. I don't know how TimerManager treats a name already in use. It may replace the timer, ignore the new one, or remove by name once the callback finishes. The retry arms a new check timer from inside the running check timer's callback, so reusing one name is risky under any of those rules. Distinct names avoid the question. Renaming "SuperSdkCall" is internal to this class; nothing else should look the timer up by name, though that still has to be checked.

CheckPriceReplies does little. If the round is current and replies are still pending, it checks priceRetryCount against MaxPriceRetries. Below the limit, it increments the count, logs, and calls RequestProductPrices again, which resets the pending count for the new round. At the limit, it logs that it is giving up and sets pendingPriceReplies to 0, so later replies do not count toward anything. The login handler resets priceRetryCount to 0 before the first round, so each login gets the full budget. I use a 5-second timeout and 2 retries. That is generous next to the half-second gap between the Android calls and bounds the extra traffic at three rounds per login.

In the reply handler the forwarding stays first and unchanged. Every result string still goes to RefreshProductPriceInfo, whatever round it belongs to. After that, a reply decrements pendingPriceReplies if it is above zero, and logs once when the count reaches zero. A reply that arrives after the count is already zero, because the round finished or gave up, still refreshes the shop but changes nothing else.

One alternative is to delay enterGame until prices arrive. I reject it. The current comment says enterGame runs one second after login without waiting for prices. The role report and role creation have no dependency on shop data, and making them wait would change SDK call order that the backend probably expects. I keep that timer line as it is and only extend its comment to say retries do not hold it up.

I also considered matching each reply to the id list it answers, so only the missing Android list is resent. The result format belongs to ShopManager, and parsing it here would couple this class to it. Counting is a fair approximation. Resending both lists costs little, and RefreshProductPriceInfo is probably idempotent for prices it already has. The weak spot is that a late reply from an abandoned round can count toward the next round. That can end a round early even when the late reply carries no real price data, because the count never looks at the result string.

Worked example on Android where the second reply is lost. Today, login fires both queries, one reply reaches ShopManager, and the GetAndroidProductIds(false) list stays unpriced with nothing logged. With the new logic, round 1 sets pending to 2. The first reply brings it to 1. At 5 seconds CheckPriceReplies(1) sees 1 pending and retry count 0, which is below 2. It raises the retry count to 1 and starts round 2 with pending 2. If both replies now arrive, pending reaches 0 and the completion line is logged. If the SDK stays silent, round 3 runs at about 10 seconds, and at about 15 seconds the check finds the retry count at 2 and stops.

On iOS with a prompt reply, pending goes from 1 to 0 well before the check. At 5 seconds CheckPriceReplies sees nothing pending and returns, so the only difference from today is one extra log line. On a desktop or editor player, RequestProductPrices sets the count to 0 and returns without arming any timer, as before.

The header comment describes the flow, so I extend it to mention the resend. The static fields Actions onPriceSuccess, onAndroidInitSuccess and oninitSuccess stay untouched. I don't wire the completion into onPriceSuccess, because nothing assigns it.

Tests need a fake for the XPlugin calls and a TimerManager that can be stepped. They should check that on Android two replies within the timeout cause no resend, and that one reply causes exactly two more rounds and then stops. They should check that a second login during a round resets the retry budget and that the stale delayed Android call is not sent. They should also check that every result string, including late ones, still reaches RefreshProductPriceInfo unchanged.

@@ -2,8 +2,10 @@
  * Sets up the XPlugin SDK flow when this MonoBehaviour wakes, then starts the Athena SDK with an
  * Athena_Callback handler and this GameObject's name. The flow runs in this order: init success
  * triggers login. Login success requests product prices, once on iOS and twice on Android half a
- * second apart with different id sets. One second after login, enterGame reports the role. Price
- * results from the special-call event go to ShopManager. CallBack passes string messages on to
+ * second apart with different id sets. If not every expected price reply arrives within a few
+ * seconds, the request is sent again, up to a fixed number of times. One second after login,
+ * enterGame reports the role. Price results from the special-call event go to ShopManager.
+ * CallBack passes string messages on to
  * AndroidCallAthenaSDK.
  */
 using UnityEngine;
@@ -17,6 +19,14 @@
     static Action onPriceSuccess;
     static Action onAndroidInitSuccess;
     static Action<string> oninitSuccess;
+
+    // Price replies still expected in the current request round, the id of that round and how
+    // many times the request has been re-sent since the last login.
+    static int pendingPriceReplies;
+    static int priceRequestRound;
+    static int priceRetryCount;
+    const int MaxPriceRetries = 2;
+    const float PriceReplyTimeout = 5f;
 
     void Awake()
     {
@@ -32,30 +42,11 @@
         XPlugin.XPluginAPI.instance.RegisterSuperSdkLoginSuccessEvent(() =>
         {
             Debug.Log("****************成功登陆**************");
-            if (Application.platform == RuntimePlatform.IPhonePlayer)
-            {
-                Debug.Log(Singleton<ShopManager>.singleton.GetIOSProductIds());
-                Debug.Log("****************调用价格信息**************");
-                XPlugin.XPluginAPI.instance.SuperSpecialCall(Singleton<ShopManager>.singleton.GetIOSProductIds());
-            }
-            else if (Application.platform == RuntimePlatform.Android)
-            {
-                Debug.Log("****************安卓调用价格信息**************");
-                Debug.Log(Singleton<ShopManager>.singleton.GetAndroidProductIds(true));
-                // Android sends two id lists: GetAndroidProductIds(true) now and
-                // GetAndroidProductIds(false) after a 0.5 s timer named SuperSdkCall. Each reply
-                // arrives through the special-call event registered below.
-                XPlugin.XPluginAPI.instance.SuperSpecialCall(Singleton<ShopManager>.singleton.GetAndroidProductIds(true));//调用一次
-                TimerManager.Instance.AddDelayTimer("SuperSdkCall", 0.5f, () =>
-                {
-                    Debug.Log("****************安卓调用价格信息**************");
-                    Debug.Log(Singleton<ShopManager>.singleton.GetAndroidProductIds(false));
-                    XPlugin.XPluginAPI.instance.SuperSpecialCall(Singleton<ShopManager>.singleton.GetAndroidProductIds(false));//调用第二次
-
-                });
-            }
+            // Every login starts a fresh price round with the full retry budget.
+            priceRetryCount = 0;
+            RequestProductPrices();
             // On every platform, enterGame runs on a one-second timer after login success, without
-            // waiting for the price replies.
+            // waiting for the price replies or any resend of the price request.
             TimerManager.Instance.AddDelayTimer("SuperSdkEnterGame", 1, enterGame);
         });
         // Each special-call result string is passed unchanged to
@@ -64,6 +55,16 @@
         {
             Debug.Log(result);
             Singleton<ShopManager>.singleton.RefreshProductPriceInfo(result);
+            // Each reply also counts toward the current round; once none are pending, late
+            // replies are still forwarded above but count toward nothing.
+            if (pendingPriceReplies > 0)
+            {
+                pendingPriceReplies--;
+                if (pendingPriceReplies == 0)
+                {
+                    Debug.Log("****************价格信息全部返回**************");
+                }
+            }
         });
         // The SDK gets the Athena_Callback that handles its results, together with this
         // GameObject's name.
@@ -77,6 +78,70 @@
     {
         Debug.Log("Athena CallBack:" + msg);
         AndroidCallAthenaSDK.getInstance().CallBack(msg);
+    }
+
+    /// <summary>
+    /// Starts a new price round: one query on iOS, two on Android half a second apart with
+    /// GetAndroidProductIds(true) then GetAndroidProductIds(false). After PriceReplyTimeout a check
+    /// re-sends the round if not every expected reply has arrived. Other platforms send nothing.
+    /// </summary>
+    static void RequestProductPrices()
+    {
+        priceRequestRound++;
+        int round = priceRequestRound;
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            pendingPriceReplies = 1;
+            Debug.Log(Singleton<ShopManager>.singleton.GetIOSProductIds());
+            Debug.Log("****************调用价格信息**************");
+            XPlugin.XPluginAPI.instance.SuperSpecialCall(Singleton<ShopManager>.singleton.GetIOSProductIds());
+        }
+        else if (Application.platform == RuntimePlatform.Android)
+        {
+            pendingPriceReplies = 2;
+            Debug.Log("****************安卓调用价格信息**************");
+            Debug.Log(Singleton<ShopManager>.singleton.GetAndroidProductIds(true));
+            XPlugin.XPluginAPI.instance.SuperSpecialCall(Singleton<ShopManager>.singleton.GetAndroidProductIds(true));//调用一次
+            TimerManager.Instance.AddDelayTimer("SuperSdkCall" + round, 0.5f, () =>
+            {
+                // A newer round has started and sends its own second list.
+                if (round != priceRequestRound)
+                {
+                    return;
+                }
+                Debug.Log("****************安卓调用价格信息**************");
+                Debug.Log(Singleton<ShopManager>.singleton.GetAndroidProductIds(false));
+                XPlugin.XPluginAPI.instance.SuperSpecialCall(Singleton<ShopManager>.singleton.GetAndroidProductIds(false));//调用第二次
+            });
+        }
+        else
+        {
+            // No price query on other platforms, so no reply is awaited.
+            pendingPriceReplies = 0;
+            return;
+        }
+        TimerManager.Instance.AddDelayTimer("SuperSdkPriceCheck" + round, PriceReplyTimeout, () => CheckPriceReplies(round));
+    }
+
+    /// <summary>
+    /// Re-sends the price request when the given round is still current and replies are missing,
+    /// until MaxPriceRetries resends have been made; then stops waiting.
+    /// </summary>
+    static void CheckPriceReplies(int round)
+    {
+        if (round != priceRequestRound || pendingPriceReplies <= 0)
+        {
+            return;
+        }
+        if (priceRetryCount >= MaxPriceRetries)
+        {
+            Debug.Log("****************价格信息未全部返回，停止重试**************");
+            pendingPriceReplies = 0;
+            return;
+        }
+        priceRetryCount++;
+        Debug.Log("****************价格信息超时，重新调用:" + priceRetryCount + "**************");
+        RequestProductPrices();
     }
 
     private void OnGUI()
